The personal goal message manager keeps one inbox message per goal definition. Other code, such as UI or tutorial logic, can only ask how many messages there are. It cannot tell whether a particular goal kind already has a message, or which goal kinds currently do. I want a read-only way to look up the message for a given goal and to list the goals that have one, without creating or changing any message.

The manager stores its state in _goalMessages, a dictionary from PersonalGoalDefinition to PersonalGoalWantsMessage. Characters that share a goal kind therefore share one message. Everything that touches that dictionary is private: the instance event handlers, AddCharacter and ProcessChoice. Apart from RemoveCharacter, Destroy and OnStudentCrazeAssigned, the public surface is only a message count. Code that wants to show a goal's message, point at it, or skip work when a goal kind already has one cannot do so. It would need a reference to the dictionary, and it should not have one, because this manager alone decides when messages come and go.

I plan to add two read-only pieces. The first is a property that lists the goal definitions that currently have a message. The second is a TryGetMessage lookup, with a small HasMessage convenience built on it. The property returns a fresh List copied from the dictionary's keys rather than the live Keys collection. The handlers add and remove entries as events arrive, and a caller that enumerates the live view while a PersonalGoalWantsMessage is created or dropped would get an exception. I considered making the lookup create the message when it is missing, the way AddCharacter presumably does. That would let a query change the inbox, which is the opposite of what a caller asking a question expects, so the lookup stays side-effect free. The property goes next to MessageCount and the methods go next to AddCharacter, so each sits with the members it relates to.

There are a few edge cases. _goalMessages has no initializer on its declaration, and it is probably created or cleared somewhere in the manager's lifecycle. Both new members therefore treat a null dictionary as "no messages": the property gives an empty list and the lookup returns false. A null goal would make Dictionary.TryGetValue throw, so the lookup returns false for it. This assumes PersonalGoalDefinition is a reference type, which is probably so since it is used as a definition asset key. The out parameter is set to default before any early return, which matches the file's existing use of default.

Some examples. Suppose a goal definition G has a message because some student's goal has wants. Today outside code has no way to learn that. With the new members, HasMessage(G) is true, TryGetMessage(G, out m) hands back that same message, and the goal list contains G once, however many characters share it. For a goal definition H with no message, or before the dictionary exists, HasMessage(H) is false, m is default, and the list does not contain H. Nothing existing changes: no handler, AddCharacter, RemoveCharacter or ProcessChoice is touched, and MessageCount keeps its current body.

A test should cover a few cases. Calling the lookups before any message exists must not throw and must report nothing. After a goal gains wants, the lookup must return the stored message. A list taken earlier must stay stable after the message is later removed, which shows it is a copy rather than a live view.

@@ -18,6 +18,22 @@
             get
             {
                 return default;
+            }
+        }
+
+        /// <summary>
+        /// Goal definitions that currently have a wants message. Returned as a copy, so it stays
+        /// stable while messages are added or removed. Empty when no message exists.
+        /// </summary>
+        public IEnumerable<PersonalGoalDefinition> GoalsWithMessages
+        {
+            get
+            {
+                if (_goalMessages == null)
+                {
+                    return new List<PersonalGoalDefinition>();
+                }
+                return new List<PersonalGoalDefinition>(_goalMessages.Keys);
             }
         }
 
@@ -73,6 +89,25 @@
         }
 
         /// <summary>
+        /// Looks up the message shared by characters with this goal, without creating one.
+        /// </summary>
+        public bool TryGetMessage(PersonalGoalDefinition goal, out PersonalGoalWantsMessage message)
+        {
+            message = default;
+            if (goal == null || _goalMessages == null)
+            {
+                return false;
+            }
+            return _goalMessages.TryGetValue(goal, out message);
+        }
+
+        public bool HasMessage(PersonalGoalDefinition goal)
+        {
+            PersonalGoalWantsMessage message;
+            return TryGetMessage(goal, out message);
+        }
+
+        /// <summary>
         /// Public, unlike AddCharacter, so code outside this manager can take a character off its
         /// message.
         /// </summary>
